In drag mode the controller keeps its target as a quaternion. Every finger move takes that quaternion apart into Euler angles, adds the finger offsets, wraps and clamps the pitch by hand, and builds a new quaternion. Dropping roll at drag start is another round trip through `eulerAngles`. This is hard to follow. Near straight up or down the split between yaw and roll depends on float rounding, so roll can creep back into the drag. Drag mode should keep pitch, yaw and roll as plain numbers. The view should behave exactly as it does today.

In drag mode the controller steers itself with one private quaternion, `_dragRotation`. Four places write it. The `IsUseGyro` setter copies `transform.localRotation` into it when the gyro is turned off. The drag-begin handler can seed it from `GetFollowTargetRotation()` and then strips its roll. The drag-move handler rebuilds it on every event. `DoFocusAni` stores the tweened pose in it. The only reader outside the drag handlers themselves is `GetFollowTargetRotation`, which returns it whenever `IsUseGyro` is false.

The awkward part is that the drag only ever deals in angles, yet it stores a quaternion. To add a pitch and yaw offset, `OnFingerDragMoveEventHandler` reads `_dragRotation.eulerAngles`, adds `new Vector3(pitch, yaw, 0f)` and runs the x component through `LimitRotateEuler`. That helper exists only because `eulerAngles` reports pitch in 0..360 rather than -90..90. The handler then calls `Quaternion.Euler` on the result. The next move event takes that quaternion apart again. Dropping roll at drag start is another decompose, zero, recompose, done through the `eulerAngles` setter. None of this is wrong in ordinary use, but it hides the simple rule: pitch and yaw step by finger delta, and pitch stops at the poles.

There is also a real fragility in the round trip. The z component of each decomposition goes straight back into `Quaternion.Euler`. When pitch sits at or near the ±90 clamp, the rotation is at the Euler singularity. There, how the remaining angle is shared between y and z depends on float rounding. A drag held against the top of its range can therefore pick up a nonzero roll, or see its yaw shift, even though the move handler never asks for either.

The clearer idiom is to keep the drag target as three floats in degrees: `_dragPitch`, `_dragYaw` and `_dragRoll`. A private `DragRotation` property builds `Quaternion.Euler(_dragPitch, _dragYaw, _dragRoll)` on demand. A private `SetDragRotation(Quaternion)` decomposes a pose once when one has to be taken over. `GetFollowTargetRotation` returns `DragRotation`. The setter and `DoFocusAni` call `SetDragRotation(transform.localRotation)` where they used to assign the field. The move handler becomes two lines of arithmetic: `_dragPitch = Mathf.Clamp(_dragPitch + pitch, -90f, 90f)` and `_dragYaw = Mathf.Repeat(_dragYaw + yaw, 360f)`. Drag begin keeps its order and just sets `_dragRoll = 0f`.

I keep roll as a third field rather than dropping it because of the `IsUseGyro` setter. Today, turning the gyro off from outside copies the full `transform.localRotation`, roll included, and `GetFollowTargetRotation` returns it unchanged until a drag begins. If `SetDragRotation` threw roll away, an external `IsUseGyro = false` would visibly level the view, and the task asks for no behaviour change. The same holds for `DoFocusAni`. A world-space `LookRotation` seen in the local space of a rotated parent may carry some roll, and the stored pose must keep it.

For `SetDragRotation` to be faithful, `Euler(pitch, yaw, roll)` has to reproduce the pose it was given. Unity's `eulerAngles` uses the same Z-X-Y order that `Quaternion.Euler` consumes. It reports pitch either in 0..90 or in 270..360. After wrapping to -180..180 that gives exactly -90..90, so the clamp inside `LimitRotateEuler` never bites on this path. The rotation that comes back is the one that went in. Yaw and roll are stored as reported, in 0..360.

`LimitRotateEuler` survives as the pitch normaliser inside `SetDragRotation`. Its hand-written pair of `if` blocks becomes `Mathf.DeltaAngle(0f, euler)`, which the file already uses for the audio check. For any input in 0..360 the two agree: 350 becomes -10 and 90 stays 90. Outside that range they could differ, for instance at 600. After this change the helper is only fed `eulerAngles.x`, so that case cannot arise. I rewrite its doc comment. The old example of 80 + 20 = 100 describes the drag-move use, which no longer goes through the helper.

Drag begin needs care so that the same pose wins. The `if (IsUseGyro)` seed and the following `IsUseGyro = false` stay exactly as they are. Only the seed assignment becomes a `SetDragRotation` call. The setter still runs afterwards and still copies `transform.localRotation` through `SetDragRotation`. So whichever pose `_dragRotation` ended up holding before, the three fields now hold that same pose. Zeroing `_dragRoll` then does what the old `euler.z = 0f` did, but there is no second decomposition.

When drag begin runs with the gyro already off, for example after an earlier drag or after an external `IsUseGyro = false`, the old code re-decomposed the stored quaternion. The new code simply keeps the stored pitch and yaw. Away from the poles these are the same numbers the decomposition would return. At the poles the stored ones are the honest values rather than a rounding-dependent split.

Here are two worked examples at the default `DragSpeed` of 0.1. First, the view is pitched at 80 and the finger moves with `delta.y` of 200. The old path reads x as 80, adds 20 to get 100, and `LimitRotateEuler(100)` does not wrap it, so the clamp gives 90. The new path computes `Clamp(80 + 20, -90, 90)`, which is also 90. Second, the view is pitched at -10, yaw is 5, and the delta is (100, -50). The old path reads x as 350, adds -5 to get 345, wraps that to -15, and gets y as 5 + (-10) = -5. `Quaternion.Euler` then normalises this and the next read reports 355. The new path gives pitch -15 and `Repeat(5 - 10, 360)`, which is 355. Both produce the same rotation.

`Mathf.Repeat` on yaw mirrors what the old round trip did implicitly. Each decomposition brought y back into 0..360. Without the wrap, a long spin would let the float grow without bound and slowly lose precision. Roll is not touched by move events, so after drag begin it stays at 0, as the old handler's decomposed z did away from the poles.

The remaining uses of the old field fall into place. `GetFollowTargetRotation` returns `DragRotation`. The setter comment about copying into `_dragRotation` now says the pose goes into the drag angles. The field doc comment moves to the three new fields. `DoFocusAni` keeps its lock, tween and callback order, and only its store changes. Nothing public changes. `FocusToTargetPos(new Vector3(10f, 0f, 0f), callback)` still locks rotation, tweens, unlocks, stores the pose and invokes the callback. With `IsUseGyro` at its default of true, the stored pose is not even read afterwards.

A test should pin down three things. A pose fed through `SetDragRotation` and read back via `GetFollowTargetRotation` with the gyro off matches within a small angle, including a pose with roll. Repeated upward drags stop at exactly 90 pitch and never show a nonzero roll. A long horizontal drag keeps yaw in 0..360 and matches the old rotation for the -10/5 example above.

@@ -18,10 +18,13 @@
 	public float GyroLerpTimeScale = 5f;
 	public float DragSpeed = 0.1f;
 	/// <summary>
-	/// Target used while IsUseGyro is false; drag handlers edit it and FocusToTargetPos overwrites
-	/// it.
-	/// </summary>
-	private Quaternion _dragRotation;
+	/// Target used while IsUseGyro is false, kept as plain angles in degrees. Drag handlers step
+	/// pitch and yaw directly; SetDragRotation overwrites all three from a pose, as the IsUseGyro
+	/// setter and FocusToTargetPos do.
+	/// </summary>
+	private float _dragPitch;
+	private float _dragYaw;
+	private float _dragRoll;
 	public bool IsUseDroid = true;
 	public bool NeedInverseXY;
 	public bool NeedSwapXY;
@@ -64,11 +67,11 @@
 			if (_isUseGyro != value)
 			{
 				_isUseGyro = value;
-				// Turning the gyro off copies the current pose into _dragRotation, so drag mode
+				// Turning the gyro off copies the current pose into the drag angles, so drag mode
 				// starts from where the view already is.
 				if (!_isUseGyro)
 				{
-					_dragRotation = transform.localRotation;
+					SetDragRotation(transform.localRotation);
 				}
 			}
 		}
@@ -103,7 +106,7 @@
 	{
 		if (!IsUseGyro)
 		{
-			return _dragRotation;
+			return DragRotation;
 		}
 		Quaternion rotation = GyroRotation;
 		if (_correctQuaternionCallback != null)
@@ -195,13 +198,11 @@
 		// the device pose when a drag starts.
 		if (IsUseGyro)
 		{
-			_dragRotation = GetFollowTargetRotation();
+			SetDragRotation(GetFollowTargetRotation());
 		}
 		IsUseGyro = false;
-		Vector3 euler = _dragRotation.eulerAngles;
 		// Roll is dropped so dragging only ever produces pitch and yaw.
-		euler.z = 0f;
-		_dragRotation.eulerAngles = euler;
+		_dragRoll = 0f;
 		_audioYDegree = transform.eulerAngles.y;
 		ResetRotateDegree();
 	}
@@ -220,10 +221,10 @@
 		// scaled by DragSpeed.
 		float yaw = -delta.x * DragSpeed;
 		float pitch = delta.y * DragSpeed;
-		Vector3 offset = new Vector3(pitch, yaw, 0f);
-		Vector3 euler = _dragRotation.eulerAngles + offset;
-		euler.x = LimitRotateEuler(euler.x);
-		_dragRotation = Quaternion.Euler(euler);
+		// Pitch is clamped so the view never tips past straight up or down; yaw is kept in 0..360
+		// so it stays small however long the drag runs.
+		_dragPitch = Mathf.Clamp(_dragPitch + pitch, -90f, 90f);
+		_dragYaw = Mathf.Repeat(_dragYaw + yaw, 360f);
 		_earthLaunchBeginAngle = transform.eulerAngles;
 	}
 
@@ -233,20 +234,34 @@
 	}
 
 	/// <summary>
-	/// eulerAngles reports 0..360, so wrapping comes before clamping; for example 350 becomes -10,
-	/// which is kept, while 80 + 20 = 100 is clamped to 90.
+	/// The drag target rebuilt from the stored angles, in the same Z-X-Y order eulerAngles uses.
+	/// </summary>
+	private Quaternion DragRotation
+	{
+		get
+		{
+			return Quaternion.Euler(_dragPitch, _dragYaw, _dragRoll);
+		}
+	}
+
+	/// <summary>
+	/// Takes over a whole pose, roll included, so DragRotation gives the same rotation back.
+	/// </summary>
+	private void SetDragRotation(Quaternion rotation)
+	{
+		Vector3 euler = rotation.eulerAngles;
+		_dragPitch = LimitRotateEuler(euler.x);
+		_dragYaw = euler.y;
+		_dragRoll = euler.z;
+	}
+
+	/// <summary>
+	/// eulerAngles reports pitch as 0..360, so it is first brought into -180..180 and then clamped;
+	/// for example 350 becomes -10, which is kept.
 	/// </summary>
 	private float LimitRotateEuler(float euler)
 	{
-		if (euler > 180f)
-		{
-			euler -= 360f;
-		}
-		if (euler < -180f)
-		{
-			euler += 360f;
-		}
-		return Mathf.Clamp(euler, -90f, 90f);
+		return Mathf.Clamp(Mathf.DeltaAngle(0f, euler), -90f, 90f);
 	}
 
 	public void FocusToTargetPos(Vector3 targetPos, Action callback)
@@ -264,7 +279,7 @@
 		_lockRotation = false;
 		// Storing the tweened pose keeps the view there in drag mode; in gyro mode LateUpdate
 		// eases back to the device pose.
-		_dragRotation = transform.localRotation;
+		SetDragRotation(transform.localRotation);
 		if (callback != null)
 		{
 			callback();
